Every spot in a reverse-beacon reply is handed on for handling today, however weak the signal or however fast the sending. Skimmer feeds are busy, and a node that only wants solid signals, or sending at a speed its users can copy, has no way to say so here.

Let the owner of the processor set a lowest SNR and a lowest and highest WPM, each optional. Spots outside the limits must not be handled or published, but must still count as seen so the feed is not asked for them again. With nothing set, every spot is handled as now.

The loop over the parsed spots does two things for each one: it stores the id in LastSpotId, then goes straight on to build a NodeUserCmd from the spotter, frequency, call and time. Nothing between those two steps looks at how strong or how fast the signal was. The only later gate is the one DxSpotRevBcnWeb applies, and the owner of this class has no setting here that influences it.

The data for a decision is already at hand. The feed's value array is described as spotter, freq, call, snr, wpm, type, utc, so SNR and WPM arrive with every spot. They don't go into the received text, which carries only four of the other five fields, so a reader of the command text can't filter on them afterwards. This class is the natural place to ask the question, because it holds the whole spot before any command exists.

I want three settings: MinSnr, MinWpm and MaxWpm, all nullable integers that start out null. Null means no limit, which keeps today's behaviour for an owner that sets nothing. ArcConnect creates the processor with a parameterless constructor, so I prefer settable properties to constructor arguments; that call goes on compiling and gets a processor that handles every spot as before. I see no matching use for a highest SNR, so I leave that out.

Parse would be the tempting place to drop spots, since the list would simply come back shorter. It is wrong for two reasons. Parse is static and needs no instance state, so it would have to be handed the limits. More importantly, a spot dropped there never reaches the loop, and its id never reaches LastSpotId. If the newest spots in a reply were all weak, the id would stay behind and the next request would probably bring the same weak spots again.

So the check belongs in the loop, directly after LastSpotId is set and before the command is built. This follows the rule the loop already has for spots that DxSpotRevBcnWeb rejects: they still advance the id. The comment there explains the order only in terms of that later step, so it needs to mention the limits too. The file header and the class summary also describe every spot as going the full way, and both have to say that a spot outside the limits stops after its id is recorded.

The fields are text, because Text turns each raw JSON value into a string, so the check has to read a number out of them. I parse with the invariant culture, as the file does elsewhere, and as a double, so a fractional value isn't treated as unreadable. I can't be sure the feed always sends a bare number; a unit after a space, as in "23 dB", is plausible. Taking the part before the first space covers both forms cheaply. A unit glued on, as in "23dB", doesn't parse and counts as unreadable.

That leaves the question of what to do with an empty or unreadable value. Holding such a spot back would mean that a null SNR from the feed, or a change in its formatting, silently empties the spot stream. Nothing shows that the spot breaks the limit, so I let it through and say so in the comments. The cost is that an occasional spot with no SNR gets past a strict limit, which is the milder failure of the two.

Take a spot with Snr "8" and Wpm "22", and an owner that wants at least 10. Under the present lines LastSpotId takes the spot's id and a command is built for it. With MinSnr at 10, LastSpotId takes the same id, 8 is below 10, and the loop moves on without building a command. A spot with Snr "23 dB" reads as 23 and is handled. With MaxWpm at 25 as well, a spot with Wpm "32" is held back even if its SNR is good, since both fields have to pass.

The limits are inclusive: an SNR of exactly 10 passes a minimum of 10, and a speed of exactly 25 passes a maximum of 25. Comparing with a null limit gives false in C#, so writing the test as "not below the minimum and not above the maximum" needs no separate null branches. If someone sets MinWpm above MaxWpm, every spot with a readable speed is held back. That is what the settings literally say, so I don't reorder them or throw.

I make the check itself internal, so a test can hand it a spot without a connection. Tests should pin down that a processor with no limits accepts any spot, that values equal to a limit pass and those just beyond it don't, that "23 dB" reads as 23, and that empty or non-numeric text passes. One more should run ProcessSpots on a reply whose highest id belongs to a spot below MinSnr, and check that LastSpotId still ends at that id.

@@ -1,8 +1,9 @@
 /*
  * ProcessSpots parses a feed reply into spots sorted by numeric id. For each spot it records the
- * id, builds a NodeUserCmd whose received text carries the spot's fields, and lets DxSpotRevBcnWeb
- * handle it. It publishes through Publisher only when that step accepts the spot. Parse needs no
- * instance state, and Text turns each raw JSON field into a string.
+ * id and checks the optional SNR and WPM limits. A spot within them gets a NodeUserCmd whose
+ * received text carries the spot's fields, and DxSpotRevBcnWeb handles it. It publishes through
+ * Publisher only when that step accepts the spot. Parse needs no instance state, and Text turns
+ * each raw JSON field into a string.
  */
 using System;
 using System.Collections;
@@ -23,13 +24,29 @@
     /// Turns one reply of the reverse-beacon web feed into DX spots. The reply is JSON with a
     /// "spots" object whose keys are spot ids and whose values are
     /// [spotter, freq, call, snr, wpm, type, utc]. Spots are handled in id order; LastSpotId is
-    /// the highest id seen, to ask the feed for newer spots only.
+    /// the highest id seen, to ask the feed for newer spots only. MinSnr, MinWpm and MaxWpm can
+    /// hold back spots by signal and speed; a spot held back still counts as seen.
     /// </summary>
     internal sealed class RevBcnSpotProcessor
     {
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         internal string LastSpotId { get; private set; }
+
+        /// <summary>
+        /// Lowest SNR, in the feed's own unit, of the spots to handle; null sets no limit.
+        /// </summary>
+        internal int? MinSnr { get; set; }
+
+        /// <summary>
+        /// Lowest WPM of the spots to handle; null sets no limit.
+        /// </summary>
+        internal int? MinWpm { get; set; }
+
+        /// <summary>
+        /// Highest WPM of the spots to handle; null sets no limit.
+        /// </summary>
+        internal int? MaxWpm { get; set; }
 
         internal void ProcessSpots(ArcConnect connect, string msg)
         {
@@ -47,15 +64,37 @@
             }
             foreach (var spot in spots)
             {
-                // Set before DxSpotRevBcnWeb runs, so a rejected spot still advances the id; with
-                // ascending order it ends as the highest id.
+                // Set before the limits are checked and DxSpotRevBcnWeb runs, so a spot held back
+                // or rejected still advances the id; with ascending order it ends as the highest id.
                 LastSpotId = spot.Id;
+                if (!WithinLimits(spot)) continue;
                 // Spotter, frequency, call and time are joined by single spaces, e.g. Freq
                 // "14025.0" and Utc "1234z 14 Dec" appear as "... 14025.0 ... 1234z 14 Dec".
                 var cmd = new NodeUserCmd(connect) { Rx = { Msg = spot.Spotter + " " + spot.Freq + " " + spot.Call + " " + spot.Utc } };
                 var dx = new DxSpotRevBcnWeb();
                 if (dx.Process(cmd, spot)) new Publisher().Process(cmd);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the spot's SNR and WPM both lie within the limits that are set.
+        /// </summary>
+        internal bool WithinLimits(RevBcnSpot spot)
+        {
+            return InRange(spot.Snr, MinSnr, null) && InRange(spot.Wpm, MinWpm, MaxWpm);
+        }
+
+        private static bool InRange(string text, int? min, int? max)
+        {
+            // Only the part before the first space is read, so "23 dB" counts as 23.
+            var parts = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            double number;
+            // An empty or unreadable value can't be shown to break a limit, so it passes.
+            if (parts.Length == 0
+                || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return true;
+            // Both limits are inclusive; a comparison with a null limit is false, so it never
+            // holds a spot back.
+            return !(number < min) && !(number > max);
         }
 
         internal static List<RevBcnSpot> Parse(string msg)
